Merging one text line into another gets disproportionately slow when the merged line carries many superscripts or subscripts, because the target line's bounds are rebuilt again for every script element taken over. A merge should cost one bounds rebuild however many scripts it brings. Finished merges must give the same content, script roles and bounds; only a merge that throws partway may leave the earlier bounds in place.

When TryAppend receives another TextLine, it hands each of that line's subscripts to AppendScript and each superscript to AppendRegular. Both methods finish with UpdateBounds, which rebuilds the cached rectangle from both script lists. TryAppend then calls UpdateBounds itself once the merge has succeeded. So every rebuild triggered by a single script element is thrown away by the next one, and the last of those is thrown away by the final call. Since each rebuild walks all the scripts gathered so far, the work grows with the square of the script count.

Take a target with no scripts and a merged line with three subscripts and two superscripts. Today that means five rebuilds from the append calls plus the closing one, six in all, and they visit 1, 2, 3, 4, 5 and 5 script elements, which is 20 visits. With the rebuild left to the end there is one, visiting 5. For a merged line with forty scripts the count drops from 41 rebuilds to 1. A merged line without scripts already gets a single rebuild and sees no difference.

I want to separate adding an element from refreshing the bounds. The bodies of AppendRegular and AppendScript move into the private AddSuperscript and AddSubscript, which do everything except the rebuild, and the two internal methods become a call to the helper followed by UpdateBounds. Anyone who appends a single script still finds the bounds current on return. Adding to the script lists straight from TryAppend would be shorter, but it would skip the type check those methods carry and repeat the creation of the lists. Growing the rectangle incrementally would also avoid the rescans, but it would change the order of the floating-point sums and could shift edges slightly, whereas one full rebuild does the same arithmetic as the closing call does today.

One corner does change. If the type check rejects an element in the middle of a merge, the exception is the same, but the cached rectangle no longer covers the scripts accepted before it; it stays as it was before the merge. The line is half merged at that point in either case, and the style reset after the closing rebuild is not reached today either, so I accept this rather than wrap the merge in extra handling. AppendRegular and AppendScript keep their own behaviour on rejection, because the check already comes ahead of their rebuild.

Tests should merge a line holding both kinds of script and compare the text, the two script flags and Bounds with what the same merge gives now. Another should call AppendScript and AppendRegular directly and read Bounds straight afterwards, since that is where a forgotten rebuild would show. The comments that name the old route need to follow the new one, and the summary on UpdateBounds should say that it walks both lists, so that the next batch caller does not bring the cost back.

@@ -110,19 +110,20 @@
       TextLine line = A_0 as TextLine;
       if (line != null)
       {
-        // A merged line's main elements join the main list, its subscripts go through AppendScript
-        // and its superscripts go through AppendRegular, so script roles are kept.
+        // A merged line's main elements join the main list, its subscripts go through AddSubscript
+        // and its superscripts go through AddSuperscript, so script roles are kept and the bounds
+        // are left to the single rebuild at the end.
         for (int index = 0; index < line.GetCount(); ++index)
           ((IPageRenderer) this).Add(((ElementList) line).GetAt(index));
         if (line.hasSubscripts)
         {
           for (int index = 0; index < line.subscripts.GetCount(); ++index)
-            this.AppendScript(line.subscripts.GetAt(index));
+            this.AddSubscript(line.subscripts.GetAt(index));
         }
         if (line.hasSuperscripts)
         {
           for (int index = 0; index < line.superscripts.GetCount(); ++index)
-            this.AppendRegular(line.superscripts.GetAt(index));
+            this.AddSuperscript(line.superscripts.GetAt(index));
         }
       }
       else
@@ -146,6 +147,7 @@
         }
       }
     }
+    // One rebuild covers every element taken in above, scripts included.
     if (appended)
     {
       this.UpdateBounds();
@@ -156,6 +158,16 @@
   }
 
   internal void AppendRegular(LayoutElement A_0)
+  {
+    this.AddSuperscript(A_0);
+    this.UpdateBounds();
+  }
+
+  /// <summary>
+  /// Adds to the superscript list without rebuilding the bounds; the caller must call UpdateBounds
+  /// once it has finished adding.
+  /// </summary>
+  private void AddSuperscript(LayoutElement A_0)
   {
     // The flag and the list are set before the type check below.
     this.hasSuperscripts = true;
@@ -185,12 +197,21 @@
           ((IPageRenderer) this.superscripts).Add(line.superscripts.GetAt(index));
       }
     }
+  }
+
+  internal void AppendScript(LayoutElement A_0)
+  {
+    this.AddSubscript(A_0);
     this.UpdateBounds();
   }
 
-  internal void AppendScript(LayoutElement A_0)
-  {
-    // Mirrors AppendRegular, but every element of a nested line lands in the subscript list.
+  /// <summary>
+  /// Adds to the subscript list without rebuilding the bounds; the caller must call UpdateBounds
+  /// once it has finished adding.
+  /// </summary>
+  private void AddSubscript(LayoutElement A_0)
+  {
+    // Mirrors AddSuperscript, but every element of a nested line lands in the subscript list.
     this.hasSubscripts = true;
     if (this.subscripts == null)
       this.subscripts = new ElementList();
@@ -216,12 +237,12 @@
           ((IPageRenderer) this.subscripts).Add(line.superscripts.GetAt(index));
       }
     }
-    this.UpdateBounds();
   }
 
   /// <summary>
   /// Rebuilds the cached rectangle: superscripts may pull its top up and widen it left or right,
-  /// and subscripts may push its bottom down and widen it left or right.
+  /// and subscripts may push its bottom down and widen it left or right. Both script lists are
+  /// walked in full, so callers adding several elements should call this once at the end.
   /// </summary>
   private void UpdateBounds()
   {
